Coupon redemption does not match what the customer actually gets. A coupon is recorded as redeemed even when a larger existing discount keeps it from applying, and in full even when the minimum price cuts its discount down. The limit across several lines with the same barcode is compared with the goods quantity of earlier lines, so a coupon can be spent more often than allowed, or withheld while units remain. Redeemed units should follow the discount each line really received, the limit should count those units, and lines that gained nothing should add nothing to the redemption.

CalcReceiptDiscount handles each matching line in two passes over the client's coupons. The first works out how many coupon units fit and what sum they give, the middle part decides whether that sum reaches the item, and the second pass writes the redemption into UsedCoupons. The trouble is that the second pass never learns what the middle part decided. It recomputes the unit count from Cost, MinPrice and the coupon, as if the discount were always granted in full.

That matters most when cppAllowOfferOnlyCoefPrice is off. There the coupon replaces OfferSum only if it is at least as large as both OfferSum and ReceiptDiscountSum. Take a line with cost 250, minimum 0 and OfferSum 250, and a coupon with value 100 and count 2. The coupon sum is 200, which loses to 250, so the item keeps its offer. The second pass still records two redeemed units, and the customer loses two coupons for nothing.

With the switch on, the same gap shows up in a milder form. Suppose cost is 300, the total minimum is 100, OfferSum is 120, and the coupon again has value 100 and count 2. The headroom is 200, so the first pass proposes 200. The price after the offer is 180, and 180 minus 200 falls below 100, so the discount shrinks to 80. One unit of 100 covers 80, yet two are recorded. If the offer already reaches the minimum, nothing is added at all and two are still recorded.

The second fault is in how the limit is carried between lines. The variable num adds up Count.Amount of earlier positions tied to the coupon, which is a quantity of goods, and compares it with coupon.count, which is treated everywhere else in the method as a number of coupon units. The two are not the same thing, because a single piece of goods can absorb several units when its headroom allows it.

Two lines of one barcode show it, each with quantity 1, cost 250 and minimum 0, and no other discounts. With value 100 and count 2, the first line takes two units and gets 200. For the second line num is 1, which is below 2, so one more unit is granted for another 100. UsedCoupons ends at three units for a coupon that allows two. In the other direction, a first line of quantity 3 and cost 90 uses one unit, but num becomes 3 and the second identical line gets nothing although a unit is left.

Both faults come from the same place: the code keeps no record of what was really spent. So I let the middle part report the sum it put on the item, in appliedSum, which starts at zero and is set only at the two spots where OfferSum is changed by the coupon. Redemption then follows from that sum alone. If appliedSum stays zero, nothing is recorded.

For the limit, UsedCoupons itself is the right source. CalcDiscount clears it before walking the items, it is keyed by barcode, and the method only ever uses the first type 2 coupon for a barcode, so the count under that key is exactly the number of units spent by earlier lines of this receipt. Subtracting it from coupon.count gives the units left. I considered turning useCupons into a dictionary of units per coupon, but that would be a second tally of the same numbers that has to be kept in step. With UsedCoupons doing the job, the useCupons parameter and the position index have no remaining purpose, and the item loop becomes a plain foreach over the same array.

The rounding up from a sum to units is currently written out twice. I put it in one private helper, CountCouponUnits, and use it for the headroom before the discount and for the applied sum after it. The formula is unchanged: headroom 250 with value 100 gives 3, and 200 gives 2. Because the applied sum never exceeds value times the units offered, rounding it up cannot exceed the units left, so no extra cap is needed at the recording step.

Running the examples again under the new rules: the line with OfferSum 250 leaves appliedSum at zero and spends no units. The line whose discount shrinks to 80 spends one. The two lines of cost 250 spend two units in total, with the second line getting nothing because no units are left. The two lines of quantity 3 and cost 90 get 90 each and spend one unit each. A lone line of cost 250 with no competing offers gets 200 and records two units, exactly as today.

There is also an odd case when Cost is already well below the minimum. A headroom of minus 250 with value 100 gives a unit count of minus 2 today, and that negative number goes into UsedCoupons even though no discount is applied. A headroom of exactly zero leaves an entry with count zero. Since recording now requires a positive applied sum, neither entry appears any more.

The fields of a redeemed entry keep their meaning and form. The base price, position cost and position quantity are still truncated to whole numbers and still read after the offer is set, so costPosition reflects the same state of the item as before. What changes is which lines contribute: only those the coupon really discounted. A receipt where every coupon loses now has an empty UsedCoupons, which the sending step probably treats as nothing to redeem; that is worth confirming along with the rest of the closing path.

I rely on one assumption: that OfferSum is reset between calculations, probably by the child discount or by the till before it calls CalcDiscount. With the switch on, the coupon sum is added to OfferSum, so without a reset today's code would already stack the coupon on itself at every recalculation. It matters a little more now, because a stale OfferSum at the minimum would leave no applied sum and so no redemption. That should be checked, but guarding against it here would mean storing per-item state.

Nothing public changes. CalcReceiptDiscount is private, and CalcDiscount keeps its signature and its error handling. I know that one test opens a sale form with the SymeRenDiscount profile and another asserts that the till's DiscountLib is a SymeRenDiscount; neither depends on the private method's parameters.

Tests should pin the redeemed count next to the discount, not either one alone. The useful cases are a coupon beaten by a larger offer with the switch off, the shrink to 80 with the switch on, an offer already at the minimum, the two lines of cost 250 sharing a limit of 2, and the two lines of quantity 3 that should both benefit. A further case where the first line keeps a larger offer and the second takes both units would show that unspent units stay available, and calling CalcDiscount twice with offers reset should give the same count both times.

@@ -148,23 +148,19 @@
                 // Пробуем загрузить данные по клиенту, если поиск по бонусной карте
                 //  не производился.
                 LoadClientInfoIfNeeded(receipt);
-                var useCupons = new Dictionary<int, selectedCoupon>();
-                // The coupons to redeem are recorded anew from the lines the receipt holds now.
+                // The coupons to redeem are recorded anew from the lines the receipt holds now; the
+                // units recorded by earlier lines limit what later lines may still spend.
                 CurrentClient?.UsedCoupons.Clear();
 
-                // The position is the item's index in receipt.ReceiptItems, which is what later
-                // reads of useCupons index.
-                Receipt.ReceiptItem[] items = receipt.ReceiptItems;
-                for (int position = 0; position < items.Length; position++)
-                {
-                    var receiptItem = items[position];
+                foreach (var receiptItem in receipt.ReceiptItems)
+                {
                     // Cancelled lines neither get a discount nor count toward a coupon's limit;
                     // addition lines are skipped as well.
                     if (receiptItem.IsCancel)
                         continue;
 
                     if(!receiptItem.IsAddition) 
-                        CalcReceiptDiscount(receipt, receiptItem, useCupons, position);
+                        CalcReceiptDiscount(receipt, receiptItem);
                 }
             }
             catch (MPDomainException)
@@ -378,55 +374,49 @@
         }
 
         /// <summary>
-        /// Applies the first type 2 coupon whose barcode equals this item's barcode. num totals the
-        /// quantity of earlier positions tied to that coupon in useCupons, and once it reaches
-        /// coupon.count no discount is given. Otherwise the discount is the smaller of coupon.value
+        /// Applies the first type 2 coupon whose barcode equals this item's barcode and records the
+        /// units it really spent in UsedCoupons. Once earlier lines have spent coupon.count units
+        /// no discount is given. Otherwise the discount offered is the smaller of coupon.value
         /// times the units allowed and the headroom above MinPrice times quantity. For example cost
-        /// 250, MinPrice 0, value 100, coupon.count 2, num 0: count 3, count1 2, discountSum
-        /// min(200, 250) = 200.
-        /// </summary>
-        private void CalcReceiptDiscount(Receipt receipt, Receipt.ReceiptItem receiptItem, Dictionary<int, selectedCoupon> useCupons, int position)
+        /// 250, MinPrice 0, value 100, coupon.count 2, nothing spent yet: 3 units fit, 2 are
+        /// allowed, discountSum min(200, 250) = 200.
+        /// </summary>
+        private void CalcReceiptDiscount(Receipt receipt, Receipt.ReceiptItem receiptItem)
         {
             // Profile switch choosing whether the coupon adds to existing offers or competes with
             // them.
             var offerOnlyCoefPrice = receipt.CurrentCashProfile.Parameters[CashPvg.cppAllowOfferOnlyCoefPrice];
 
-            // Skipped for no client or a client flagged IsNotFoundCupons, so such items are never
-            // recorded in useCupons.
+            // Skipped for no client or a client flagged IsNotFoundCupons, so such items never spend
+            // coupon units.
             if (CurrentClient != null && !CurrentClient.IsNotFoundCupons)
             {
                 Money discountSum = new Money(0);
-                int num = 0;
+                // The sum the item really receives from the coupon; it stays zero when the existing
+                // discounts are kept instead.
+                Money appliedSum = new Money(0);
+                selectedCoupon itemCoupon = null;
                 receipt.ReceiptDiscountActive = true;
 
                 foreach (var coupon in CurrentClient.ClientCupons.coupons)
                 {
                     if (coupon.barCode == receiptItem.BarCode && coupon.type == 2 )
                     {
-                        if (useCupons.ContainsValue(coupon))
-                        {
-                            foreach (var useCoupon in useCupons)
-                            {
-                                if (useCoupon.Value == coupon)
-                                    num += (int)receipt.ReceiptItems[useCoupon.Key].Count.Amount;
-                            }
-                        }
-                        // num counts whole quantities of earlier positions, not the units
-                        // discounted there; the break leaves discountSum at zero, but the second
-                        // loop still records this position.
-                        if (num >= coupon.count)
+                        itemCoupon = coupon;
+
+                        // Earlier lines with this barcode have already spent the units recorded in
+                        // UsedCoupons.
+                        int unitsLeft = coupon.count;
+                        if (CurrentClient.UsedCoupons.ContainsKey(receiptItem.BarCode))
+                            unitsLeft -= CurrentClient.UsedCoupons[receiptItem.BarCode].count;
+                        if (unitsLeft <= 0)
                             break;
 
                         Money remainToMinPrice = receiptItem.Cost - receiptItem.MinPrice*receiptItem.Count.Amount;
-
-                        // Ceiling of headroom divided by the coupon value. For example, headroom
-                        // 250 with value 100 gives 3 units, then capped at what earlier positions
-                        // left of coupon.count.
-                        int count = (int)((remainToMinPrice.DecimalAmount / coupon.value) + (remainToMinPrice.DecimalAmount % coupon.value > 0 ? 1 : 0));
-                        int count1 = count < coupon.count - num ? count : coupon.count - num;
+                        int units = Math.Min(CountCouponUnits(remainToMinPrice, coupon), unitsLeft);
 
                         // Пробуем посчитать скидку
-                        discountSum = new Money(Math.Min(coupon.value * count1, remainToMinPrice.DecimalAmount));
+                        discountSum = new Money(Math.Min(coupon.value * units, remainToMinPrice.DecimalAmount));
 
                         break;
                     }
@@ -461,6 +451,7 @@
                             // coupon label otherwise.
                             receiptItem.OfferDescription = receiptItem.OfferSum>new Money(0) ? "Скидка" : "Скидка по купону";
                             receiptItem.OfferSum = receiptItem.OfferSum + discountSum;
+                            appliedSum = discountSum;
                         }
                     }
                     else
@@ -473,57 +464,51 @@
                             receiptItem.OfferSum = discountSum;
                             receiptItem.OfferDescription = "Скидка по купону";
                             receiptItem.ReceiptDiscountSum = new Money(0);
+                            appliedSum = discountSum;
                         }
                     }
                 }
 
                 
-                // Records redemption for the same matching coupon; num still holds the quantity
-                // counted in the first loop.
-                foreach (var coupon in CurrentClient.ClientCupons.coupons)
-                {
-                    if (coupon.barCode == receiptItem.BarCode && (coupon.type == 2))
-                    {
-                        // Recomputes the same unit count so the redeemed quantity matches the
-                        // discount. A repeated barcode adds to the earlier entry.
-                        if (num < coupon.count)
-                        {
-                            Money remainToMinPrice = receiptItem.Cost - receiptItem.MinPrice * receiptItem.Count.Amount;
-
-                            int count = (int)((remainToMinPrice.DecimalAmount / coupon.value) + (remainToMinPrice.DecimalAmount % coupon.value > 0 ? 1 : 0));
-                            int count1 = count < coupon.count - num ? count : coupon.count - num;
-
-                            if (CurrentClient.UsedCoupons.ContainsKey(receiptItem.BarCode))
-                            {
-                                CurrentClient.UsedCoupons[receiptItem.BarCode].count += count1;
-                                // Position totals are truncated to whole numbers by the int casts.
-                                CurrentClient.UsedCoupons[receiptItem.BarCode].costPosition += (int)receiptItem.TotalCost.DecimalAmount;
-                                CurrentClient.UsedCoupons[receiptItem.BarCode].countInPosition += (int)receiptItem.Count.Amount;
-                            }
-                            else
-                            {
-                                var coupons = new redeemCoupon
-                                                  {
-                                                      barCode = receiptItem.BarCode,
-                                                      basePrice = (int)receiptItem.Price.DecimalAmount,
-                                                      count = count1,
-                                                      costPosition = (int)receiptItem.TotalCost.DecimalAmount,
-                                                      countInPosition = (int)receiptItem.Count.Amount
-                                                  };
-
-                                CurrentClient.UsedCoupons.Add(receiptItem.BarCode, coupons);
-                            }
-                        }
-
-                        // The position is tied to the coupon even when no units were left, so its
-                        // quantity counts toward num for later positions; useCupons is new on each
-                        // CalcDiscount call, so positions never repeat.
-                        useCupons.Add(position, coupon);
-                        break;
-                    }
-                }
-            }
-
+                // Only the units behind the sum the item received are redeemed; a coupon that gave
+                // this item nothing stays available to later lines.
+                if (appliedSum > new Money(0))
+                {
+                    int units = CountCouponUnits(appliedSum, itemCoupon);
+
+                    // A repeated barcode adds to the earlier entry.
+                    if (CurrentClient.UsedCoupons.ContainsKey(receiptItem.BarCode))
+                    {
+                        CurrentClient.UsedCoupons[receiptItem.BarCode].count += units;
+                        // Position totals are truncated to whole numbers by the int casts.
+                        CurrentClient.UsedCoupons[receiptItem.BarCode].costPosition += (int)receiptItem.TotalCost.DecimalAmount;
+                        CurrentClient.UsedCoupons[receiptItem.BarCode].countInPosition += (int)receiptItem.Count.Amount;
+                    }
+                    else
+                    {
+                        var coupons = new redeemCoupon
+                                          {
+                                              barCode = receiptItem.BarCode,
+                                              basePrice = (int)receiptItem.Price.DecimalAmount,
+                                              count = units,
+                                              costPosition = (int)receiptItem.TotalCost.DecimalAmount,
+                                              countInPosition = (int)receiptItem.Count.Amount
+                                          };
+
+                        CurrentClient.UsedCoupons.Add(receiptItem.BarCode, coupons);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Coupon units needed to cover the sum, a started unit counting as a whole one. For
+        /// example sum 250 with value 100 gives 3 units.
+        /// </summary>
+        private static int CountCouponUnits(Money sum, selectedCoupon coupon)
+        {
+            return (int)((sum.DecimalAmount / coupon.value) + (sum.DecimalAmount % coupon.value > 0 ? 1 : 0));
         }
 
 
